A slider pair does not always describe the instrument and volume it stands for. When a single hearing instrument drives both sliders, one of them can show the default marker saved for the opposite side, so the two markers disagree although both sliders mirror one volume. The device pair can also break into split mode merely because the microphone volumes differ. Each slider's marker should belong to the instrument whose volume it shows, and each pair should split only on its own kind of volume or on differing programs or mix-ins. Otherwise, users get misleading markers and needless splits.

The class serves two kinds of slider pair, microphone and device, and IsVolumeSlider tells them apart. Its comment promises that true makes every path read microphone volumes, defaults and favorites, and that false reads device volumes. The code keeps that promise by repeating the same ternary wherever a volume, an instrument default or a favorite is read. Repetition like this holds only while every copy is right, and two places are not.

The first is the split test in the two-instrument update. With forceSplit set, IsSplit turns on when the programs or mix-ins differ, or when lHi.MicrophoneVolume differs from rHi.MicrophoneVolume. Nothing there consults IsVolumeSlider for the volume part, although the program part of the same expression does pass !IsVolumeSlider. A device pair is therefore split by volumes it does not display.

Take a device pair with both sides connected and the same program and mix-in state, microphone volumes 120 and 140, and device volumes 128 on both sides. Under the present expression a forced pass finds 120 and 140 unequal and sets IsSplit to true, so the user sees two device sliders at the same position. Comparing the pair's own volumes gives 128 against 128, and the expression leaves IsSplit as it was. For a microphone pair the same figures still split, because there the pair's own volumes are 120 and 140.

This path matters in practice, because the device pair forces a refresh itself with AdjustVolumes(force: true). The signature and the meaning of force stay as they are. Only the volumes compared by a device pair change. It can also work the other way: device volumes 100 and 140 with equal microphone volumes now satisfy this test directly, which is what a forced pass is meant to detect.

The second place is the update that fills both sliders from the instruments it receives. The bottom slider takes its value from the first argument and the top slider from the second, and the method's own comment says that the same instrument may be passed twice to mirror one side. The value and the mute state follow the argument. The favorite behind the default marker does not: the bottom block always reads AvailableProgramInformationLeft and the left favorite volume, and the top block always reads the right ones.

Suppose only the right instrument feeds a microphone pair, its volume is 64, and the selected favorite stores 128 for the left and 64 for the right, neither muted. Volume 64 converts to 63/254, about 0.25, and 128 converts to 0.5. Today both sliders sit at about 0.25, but the bottom marker is 0.5 while the top marker is about 0.25. Once the marker is chosen by the instrument's own side, both markers are about 0.25, matching the mirrored volume.

There is a quieter variant. If no program information exists for the left side, the bottom block falls back to the default volume of the instrument it was given, here the right one, while the top block uses the right favorite. The two markers can then disagree even though every number comes from the right side. Choosing by side removes this case too, since both blocks ask the same question about the same instrument.

I could patch the two spots alone, with one more ternary in the split test and a side check in each marker block. That would leave the cause alone, because the next reader would still have to keep every copy in step. I prefer three small readers that take an instrument and return its current, default or favorite volume for this pair, with marker helpers built on them. The side then comes from hi.Side, so the position of an argument can no longer pick the wrong favorite.

The combined marker, used when both sliders show one value, needs its own helper, because its rule really is different. It takes the favorite from the left program information, or from the right when the left is null, and gives a position only if both stored volumes convert to the same value and neither is muted. Otherwise the marker is -1. Without a favorite it uses the right instrument's default. I carry all of that over as it stands. Whether the right default is the best choice there is a separate question, and altering it would change results nobody is asking to change.

For instance, a favorite with both sides at 128 and unmuted still gives 0.5, while 128 against 64 still gives -1. Equal volumes with both sides muted also give -1. The fallback for an undefined last known volume keeps reading each side's own instrument default, now through the shared reader. The microphone pair still gets the default microphone volume and the device pair the default device volume.

The value -1 appears in several marker branches as a bare number meaning that there is no default position. Once the rules sit in helpers, a named constant makes that readable. It has to remain -1, because the conversion gives the same number for volume 0 and the sliders probably treat it as a marker to leave out. I leave the conversion itself alone, since it also serves slider values, where the name would mislead.

In split mode the first argument is the left instrument and the second the right, so choosing by side finds the same favorites as before. The assignment that puts the left block's array on both sliders also stays, and the right block still replaces the top one when its side is shown. The assumption underneath is that each instrument's Side agrees with its left or right role in the hearing system. That is very probably so, but worth confirming against any fake instruments used in tests.

One more point to check is the inequality on Volume. The split test already relies on it for microphone volumes, so it presumably compares contents and not references, and the device volumes go through the same reader with the same type. If an instrument without a connected device reports an odd device volume, the forced pass will now take it into account. That is consistent with the pair's purpose, but it deserves a look during review.

Tests should pin both faults and the unchanged rules around them. A device pair with equal device volumes, unequal microphone volumes and matching programs must not be split by a forced pass, while the microphone pair in the same state must be. With the right instrument alone and a favorite storing 128 and 64, both markers must be about 0.25; with the left alone, both must be 0.5. A muted favorite on the driving side must give -1 on both sliders, and a mute stored only for the opposite side must not affect the mirrored markers. The comments on IsVolumeSlider, the split test and the filling method should state these rules, so that they describe what actually happens.

@@ -43,6 +43,12 @@
         private bool splitCollapsEnabled;
 
         /// <summary>
+        /// Marker value for a slider that has no default position to show. It equals what
+        /// ConvertVolumeToFloat gives for volume 0.
+        /// </summary>
+        private const float NoDefaultMarker = -1;
+
+        /// <summary>
         /// Debounce state for ScheduleVolumeDifferent: the flag marks a wait loop in progress, and
         /// the time is the deadline that loop waits for. Later calls only move the deadline.
         /// </summary>
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// True makes every path read microphone volumes, defaults and favorites. False reads
-        /// device volumes and makes enabling depend on a connected device.
+        /// device volumes and makes enabling depend on a connected device. Use GetCurrentVolume,
+        /// GetDefaultVolume and GetFavoriteVolume to read the kind of volume this pair shows.
         /// </summary>
         internal abstract bool IsVolumeSlider { get; }
 
@@ -253,11 +260,12 @@
         {
             if (lHi.State == HearingInstrumentState.Connected && rHi.State == HearingInstrumentState.Connected)
             {
-                // The |= can only turn split on, never off, and only when forceSplit is true. For
-                // example, same program but microphone volumes 120 and 140 with forceSplit set
-                // gives IsSplit true; the same state on an ordinary refresh leaves IsSplit as it
-                // was.
-                IsSplit |= (this.ProgramManager.IsInTwoDifferentProgramsOrMixIns(!IsVolumeSlider) || lHi.MicrophoneVolume != rHi.MicrophoneVolume) && forceSplit;
+                // The |= can only turn split on, never off, and only when forceSplit is true. Only
+                // the kind of volume this pair shows is compared. For example, same program but
+                // microphone volumes 120 and 140 with forceSplit set gives IsSplit true on the
+                // microphone pair, while a device pair with equal device volumes leaves IsSplit as
+                // it was, as does any ordinary refresh.
+                IsSplit |= (this.ProgramManager.IsInTwoDifferentProgramsOrMixIns(!IsVolumeSlider) || GetCurrentVolume(lHi) != GetCurrentVolume(rHi)) && forceSplit;
             }
 
             // Right letter on top and left letter on the bottom, matching the top-right,
@@ -299,12 +307,12 @@
 
                         if (lVolume.IsUndefined())
                         {
-                            lVolume = IsVolumeSlider ? lHi.DefaultMicrophoneVolume : lHi.DefaultDeviceVolume;
+                            lVolume = GetDefaultVolume(lHi);
                         }
 
                         if (rVolume.IsUndefined())
                         {
-                            rVolume = IsVolumeSlider ? rHi.DefaultMicrophoneVolume : rHi.DefaultDeviceVolume;
+                            rVolume = GetDefaultVolume(rHi);
                         }
 
                         // A null bottom slider ends the pass here, before any label or enabled
@@ -417,41 +425,8 @@
                             return;
                         }
 
-                        // Left program information wins. The right one is used only when the left
-                        // is null, and with both null there is no favorite.
-                        Favorite fav = this.ProgramManager.AvailableProgramInformationLeft == null ? this.ProgramManager.AvailableProgramInformationRight?.Favorite : this.ProgramManager.AvailableProgramInformationLeft.Favorite;
-                        float defaultVol;
-                        if (fav != null)
-                        {
-                            Volume favVolLeft = IsVolumeSlider ? fav.MicrophoneVolumeLeft : fav.DeviceVolumeLeft;
-                            Volume favVolRight = IsVolumeSlider ? fav.MicrophoneVolumeRight : fav.DeviceVolumeRight;
-                            // A favorite gives a default marker only when both sides are equal and
-                            // unmuted; for example, both at 128 give 127/254 = 0.5. Any difference
-                            // or mute gives -1, the same value ConvertVolumeToFloat returns for
-                            // volume 0.
-                            float favVolumeF = ConvertVolumeToFloat(favVolRight.CurrentVolume);
-                            float guessVolumeF = ConvertVolumeToFloat(favVolLeft.CurrentVolume);
-                            if (Math.Abs(favVolumeF - guessVolumeF) < float.Epsilon)
-                            {
-                                if (favVolLeft.Muted == favVolRight.Muted && !favVolLeft.Muted)
-                                {
-                                    defaultVol = guessVolumeF;
-                                }
-                                else
-                                {
-                                    defaultVol = -1;
-                                }
-                            }
-                            else
-                            {
-                                defaultVol = -1;
-                            }
-                        }
-                        else
-                        {
-                            // Default startup value
-                            defaultVol = ConvertVolumeToFloat((IsVolumeSlider ? rHi.DefaultMicrophoneVolume : rHi.DefaultDeviceVolume).CurrentVolume);
-                        }
+                        // Both sliders show one combined value, so they share one marker.
+                        float defaultVol = GetCombinedDefaultMarker(lHi, rHi);
 
                         // A fresh array is assigned on every pass. SliderViewModel.DefaultValues
                         // compares by reference, so this always raises a change notification.
@@ -558,6 +533,36 @@
         }
 
         /// <summary>
+        /// Volume the instrument reports now, of the kind this pair shows.
+        /// </summary>
+        Volume GetCurrentVolume(IHearingInstrument hi)
+        {
+            return IsVolumeSlider ? hi.MicrophoneVolume : hi.DeviceVolume;
+        }
+
+        /// <summary>
+        /// Startup volume of the instrument, of the kind this pair shows.
+        /// </summary>
+        Volume GetDefaultVolume(IHearingInstrument hi)
+        {
+            return IsVolumeSlider ? hi.DefaultMicrophoneVolume : hi.DefaultDeviceVolume;
+        }
+
+        /// <summary>
+        /// Volume the favorite stores for the side the instrument is worn on, of the kind this pair
+        /// shows.
+        /// </summary>
+        Volume GetFavoriteVolume(Favorite fav, IHearingInstrument hi)
+        {
+            if (hi.Side == HearingInstrumentSide.Left)
+            {
+                return IsVolumeSlider ? fav.MicrophoneVolumeLeft : fav.DeviceVolumeLeft;
+            }
+
+            return IsVolumeSlider ? fav.MicrophoneVolumeRight : fav.DeviceVolumeRight;
+        }
+
+        /// <summary>
         /// Prefers the program that ProgramManager lists for this side. With no information for
         /// that index it falls back to the instrument's own selection. If the instrument marks the
         /// program unavailable, ProgramManager supplies it instead.
@@ -629,8 +634,9 @@
 
         /// <summary>
         /// Fills each slider from its own instrument: bottom from the first argument, top from the
-        /// second. Passing the same instrument twice mirrors one side onto both. Also settles
-        /// visibility, split-icon state and labels.
+        /// second. Value, mute state and default marker all belong to that instrument's side, so
+        /// passing the same instrument twice mirrors one side onto both. Also settles visibility,
+        /// split-icon state and labels.
         /// </summary>
         void UpdateCommonSliderFromOneInstrument(IHearingInstrument lHi, IHearingInstrument rHi)
         {
@@ -642,8 +648,8 @@
             sliderLeft.Enabled = (lHi.State == HearingInstrumentState.Connected && (IsVolumeSlider == true || lHi.IsDeviceConnected == true) && lHi.BatteryChargerState != HIBatteryChargerState.Charging);
             sliderRight.Enabled = (rHi.State == HearingInstrumentState.Connected && (IsVolumeSlider == true || rHi.IsDeviceConnected == true) && (rHi.BatteryChargerState != HIBatteryChargerState.Charging));
 
-            Volume volumeLeft = IsVolumeSlider ? lHi.MicrophoneVolume : lHi.DeviceVolume;
-            Volume volumeRight = IsVolumeSlider ? rHi.MicrophoneVolume : rHi.DeviceVolume;
+            Volume volumeLeft = GetCurrentVolume(lHi);
+            Volume volumeRight = GetCurrentVolume(rHi);
 
             bool hideLeft = false;
             // A side is shown for microphone sliders, or when its selected program has a device
@@ -651,18 +657,7 @@
             // untouched.
             if (IsVolumeSlider || GetSelectedProgram(lHi).HasDeviceMixIn(lHi))
             {
-                Favorite fav = this.ProgramManager.AvailableProgramInformationLeft?.Favorite;
-                float defaultVol;
-                if (fav != null)
-                {
-                    var favVolume = IsVolumeSlider ? fav.MicrophoneVolumeLeft : fav.DeviceVolumeLeft;
-                    // A muted favorite gives the -1 default marker.
-                    defaultVol = favVolume.Muted ? -1 : ConvertVolumeToFloat(favVolume.CurrentVolume);
-                }
-                else
-                {
-                    defaultVol = ConvertVolumeToFloat((IsVolumeSlider ? lHi.DefaultMicrophoneVolume : lHi.DefaultDeviceVolume).CurrentVolume);
-                }
+                float defaultVol = GetDefaultMarker(lHi);
 
                 sliderLeft.Visible = true;
                 // The left pass sets one default array on both sliders. The right pass below
@@ -679,17 +674,7 @@
             bool hideRight = false;
             if (IsVolumeSlider || GetSelectedProgram(rHi).HasDeviceMixIn(rHi))
             {
-                Favorite fav = this.ProgramManager.AvailableProgramInformationRight?.Favorite;
-                float defaultVol;
-                if (fav != null)
-                {
-                    var favVolume = IsVolumeSlider ? fav.MicrophoneVolumeRight : fav.DeviceVolumeRight;
-                    defaultVol = favVolume.Muted ? -1 : ConvertVolumeToFloat(favVolume.CurrentVolume);
-                }
-                else
-                {
-                    defaultVol = ConvertVolumeToFloat((IsVolumeSlider ? rHi.DefaultMicrophoneVolume : rHi.DefaultDeviceVolume).CurrentVolume);
-                }
+                float defaultVol = GetDefaultMarker(rHi);
 
                 sliderRight.Visible = true;
                 sliderRight.Slider.DefaultValues = new[] { defaultVol };
@@ -773,6 +758,57 @@
         }
 
         /// <summary>
+        /// Default marker for a slider that follows one instrument. The favorite comes from the
+        /// program information of the instrument's own side, whichever slider shows it. A muted
+        /// favorite gives no marker, and without a favorite the instrument default is used.
+        /// </summary>
+        float GetDefaultMarker(IHearingInstrument hi)
+        {
+            Favorite fav = hi.Side == HearingInstrumentSide.Left
+                ? this.ProgramManager.AvailableProgramInformationLeft?.Favorite
+                : this.ProgramManager.AvailableProgramInformationRight?.Favorite;
+
+            if (fav == null)
+            {
+                return ConvertVolumeToFloat(GetDefaultVolume(hi).CurrentVolume);
+            }
+
+            Volume favVolume = GetFavoriteVolume(fav, hi);
+            return favVolume.Muted ? NoDefaultMarker : ConvertVolumeToFloat(favVolume.CurrentVolume);
+        }
+
+        /// <summary>
+        /// Default marker for two sliders that show one combined value. A favorite gives a marker
+        /// only when both sides are equal and unmuted; for example, both at 128 give
+        /// 127/254 = 0.5. Without a favorite the default of the right instrument is used.
+        /// </summary>
+        float GetCombinedDefaultMarker(IHearingInstrument lHi, IHearingInstrument rHi)
+        {
+            // Left program information wins. The right one is used only when the left is null, and
+            // with both null there is no favorite.
+            Favorite fav = this.ProgramManager.AvailableProgramInformationLeft == null
+                ? this.ProgramManager.AvailableProgramInformationRight?.Favorite
+                : this.ProgramManager.AvailableProgramInformationLeft.Favorite;
+
+            if (fav == null)
+            {
+                return ConvertVolumeToFloat(GetDefaultVolume(rHi).CurrentVolume);
+            }
+
+            Volume favVolLeft = GetFavoriteVolume(fav, lHi);
+            Volume favVolRight = GetFavoriteVolume(fav, rHi);
+
+            if (favVolLeft.Muted || favVolRight.Muted)
+            {
+                return NoDefaultMarker;
+            }
+
+            float markerLeft = ConvertVolumeToFloat(favVolLeft.CurrentVolume);
+            float markerRight = ConvertVolumeToFloat(favVolRight.CurrentVolume);
+            return Math.Abs(markerRight - markerLeft) < float.Epsilon ? markerLeft : NoDefaultMarker;
+        }
+
+        /// <summary>
         /// Maps instrument volume steps to the slider range 0..1: 0 gives -1, 1 gives 0, 128 gives
         /// 0.5 and 255 gives 1. Values above 255 are clamped to 1, and negative values to 0.
         /// </summary>
